The customer outstanding list mixes two kinds of customers: those who still owe money and those whose advance is larger than their dues. The only narrowing available today is by name or by leaving out customers with nothing to show, so a follow-up list for collections also carries customers we owe, and customers whose dues and advance cancel out. A caller should be able to ask for only the customers who owe, or only those in advance, judged on the net total shown in the row, for both sets of books. Existing calls must keep returning exactly what they return now.

GetOutstandingData returns a row per customer with an opening row in the year, with the bill dues, opening, advance and a net total. Two things can narrow it: the customer name, and onlyPending. The onlyPending condition asks whether any one of the three amounts is at least 0.01 in absolute value. That answers "is there anything to show", not "which way does the balance point", so nothing in the query lets a caller separate debtors from customers holding an advance.

Three customers show the gap. The first has bill dues of 1500, an opening of 200 and no advance, giving a total of 1700. The second has no dues, no opening and an advance of 350, giving -350. The third has dues of 500 and an advance of 500, giving 0. With onlyPending set, all three come back, because each has at least one non-zero amount. Somebody chasing payments wants only the first, and somebody settling advances wants only the second.

The deciding figure has to be the net total, not the single amounts. Testing Billdue alone would put the third customer on the collection list although nothing is owed on balance, and testing Advance alone would put the same customer on the other list as well. The total column already defines the sign: dues plus opening less advance, so positive means the customer owes. I will lift that expression into a local string and use it both for the column and for the condition. SQL Server does not accept a select alias in the WHERE clause of the same query, so the expression must be repeated in the SQL text, and one local keeps the two copies from drifting apart.

I considered turning onlyPending into a wider mode, or changing what it means. The balance screen passes a boolean there depending on whether all customers are wanted, so that parameter has to stay as it is. Two more booleans would allow the contradictory request "owes and in advance". A small enum with three values, passed as a last optional parameter that defaults to no restriction, avoids that. Filtering the returned DataTable in each form would also work, but then every form would carry its own idea of the sign and of zero.

Rounding needs a decision. The amounts go through a numeric conversion for which the type is probably not guaranteed to be an exact decimal, and a sum of floating values can leave a trace such as 0.0000001 where the real balance is nil. Comparing the raw total with zero would then put a settled customer on one of the lists. I round the total to two places inside the condition and compare that with zero, so a balance of 0.01 counts and the trace does not. The displayed total itself stays unrounded, as today.

With the new condition, asking for customers who owe keeps 1700 and drops -350 and 0; asking for customers in advance keeps only -350. The third customer is on neither list, which is right, and I state it in the comment because it could surprise someone adding up the two lists. The restriction is joined with AND, so it works together with a name and with onlyPending, and does not depend on either being set. Since a nil total never passes a chosen side, onlyPending makes no difference once one is given.

Calls that leave the new argument out get an empty condition, and the total expression is built from the same pieces in the same order, so the SQL text they send is the same as now. The columns and the ordering by name do not change for any choice, which matters because the result is bound straight to a grid. The table names still follow nonGst, so one condition covers both sets of books.

A test should pin down the three customers above under each of the three choices, and repeat them on the non-GST books. It should also check a total of exactly 0.01 and of -0.01, a name combined with a side that customer is not on, which must give no rows, and a call without the new argument.

@@ -13,6 +13,22 @@
     internal static class CustomerBalanceHelper
     {
         private const double Tolerance = 0.01d;
+
+        /// <summary>
+        /// Which customers the outstanding list keeps, judged on the net total of the row
+        /// (bill dues + opening - advance).
+        /// </summary>
+        public enum BalanceSide
+        {
+            /// <summary>No restriction by the sign of the total.</summary>
+            Any,
+
+            /// <summary>Total is positive: the customer still has to pay.</summary>
+            CustomerOwes,
+
+            /// <summary>Total is negative: the advance is larger than the dues.</summary>
+            CustomerInAdvance
+        }
 
         /// <summary>
         /// Makes the customer's stored balance consistent after an entry: each active bill gets
@@ -84,24 +100,46 @@
         /// One row per customer with an opening row in the year: Custid, Custname, Custadd, Contno,
         /// Qty (items on bills still due), Billdue, OpeningBal, Advance, total. The name "--Select--"
         /// or empty means all customers; onlyPending leaves out customers with nothing to show.
-        /// </summary>
-        public static DataTable GetOutstandingData(DataAccessLayer.DataAccessClass objdal, string fYearId, string customerName, bool nonGst, bool onlyPending)
+        /// side keeps only customers who owe or only customers in advance; a customer whose dues
+        /// and advance cancel out is on neither side.
+        /// </summary>
+        public static DataTable GetOutstandingData(DataAccessLayer.DataAccessClass objdal, string fYearId, string customerName, bool nonGst, bool onlyPending,
+            BalanceSide side = BalanceSide.Any)
         {
             string bill = nonGst ? "BillWithoutGST" : "Bill";
             string opening = Num("co.OpeningBal");
             string advance = Num("co.Advance");
+            string total = "ISNULL(b.Billdue,0)+" + opening + "-" + advance;
             bool allCustomers = string.IsNullOrEmpty(customerName) || customerName == "--Select--";
             string query =
                 "SELECT cm.Custid,cm.Custname,cm.Custadd,cm.Contno,ISNULL(q.Qty,0) AS Qty,ISNULL(b.Billdue,0) AS Billdue," +
-                opening + " AS OpeningBal," + advance + " AS Advance,ISNULL(b.Billdue,0)+" + opening + "-" + advance + " AS total " +
+                opening + " AS OpeningBal," + advance + " AS Advance," + total + " AS total " +
                 "FROM CustomerMaster cm INNER JOIN " + (nonGst ? "NonGSTCustomerOpening" : "CustomerOpening") + " co ON co.CustId=cm.Custid AND co.FYearId=@FYearId " +
                 "LEFT JOIN (SELECT Custid,SUM(" + BillDue(nonGst) + ") AS Billdue FROM " + bill + " WHERE Flag='A' AND FYearId=@FYearId GROUP BY Custid) b ON b.Custid=cm.Custid " +
                 "LEFT JOIN (SELECT bh.Custid,SUM(" + Num("bd.qty") + ") AS Qty FROM " + bill + " bh INNER JOIN " + (nonGst ? "BillDtlsWithoutGST" : "BillDtls") +
                 " bd ON bd.BillNo=bh.BillNo AND bd.FYearId=bh.FYearId AND bd.Flag='A' WHERE bh.Flag='A' AND bh.FYearId=@FYearId AND " + Num("bh.Billdue") + ">0 GROUP BY bh.Custid) q ON q.Custid=cm.Custid " +
                 "WHERE 1=1" + (allCustomers ? "" : " AND cm.Custname=@CustName") +
                 (onlyPending ? " AND (ABS(ISNULL(b.Billdue,0))>=0.01 OR ABS(" + opening + ")>=0.01 OR ABS(" + advance + ")>=0.01)" : "") +
+                SideCondition(side, total) +
                 " ORDER BY cm.Custname";
             return Query(query, Param("@FYearId", fYearId), new SqlParameter("@CustName", customerName ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Extra WHERE condition for the chosen side, empty for Any. The total is rounded to two
+        /// places first, so a floating point trace does not count as a balance.
+        /// </summary>
+        private static string SideCondition(BalanceSide side, string total)
+        {
+            switch (side)
+            {
+                case BalanceSide.CustomerOwes:
+                    return " AND ROUND(" + total + ",2)>0";
+                case BalanceSide.CustomerInAdvance:
+                    return " AND ROUND(" + total + ",2)<0";
+                default:
+                    return "";
+            }
         }
 
         private static string Num(string column)
